The SDLC availability check is meant to treat malformed cloud tokens as granting nothing, but some odd payloads make it throw instead of answering. A payload that is valid JSON but not an object, a features list holding a number, or an email or feature text with a broken unicode escape each raise InvalidOperationException out of IsAvailable. Callers need a plain yes or no. Unreadable parts should simply count for nothing, while a readable "sdlc" entry or listed preview email in the same token still counts. Configuration failures must not be hidden, and ordinary tokens must get today's answers.

IsAvailable promises a boolean, and the file header says that malformed input grants nothing. Both claim readers try to keep that promise with a filter that catches FormatException and JsonException. That covers a middle segment that is not base64 and a decoded payload that is not JSON. It does not cover what System.Text.Json does once a document has parsed, because from then on the accessors on JsonElement report a wrong shape with InvalidOperationException, which neither filter names.

I find three ways to reach that. TryGetProperty throws when the root element is not an object, so a payload that is a bare array or number fails in both readers. GetString throws on an element that is neither a string nor null, and Features calls it on every array entry without looking at its kind. GetString also throws on a string whose escape is half of a surrogate pair, since parsing accepts the hex digits and only the later conversion to text rejects them. The email reader checks for a string kind first, so it is safe from the second case but not from the third.

Take a payload of {"features":["sdlc",7]}. Under the present lines the projection handles "sdlc", reaches 7, and GetString throws; the exception passes the filter and leaves IsAvailable, although the feature is plainly listed. With the new lines the number reads as empty text, the list becomes "sdlc" and an empty string, and the case-insensitive Contains answers true. Take [1,2] as the whole payload: today TryGetProperty throws on the array root, and afterwards both claims come back undefined and the answer is false.

The shortest remedy is to add InvalidOperationException to the two existing filters, and I decide against it for two reasons. In Features it would discard the whole list because of one bad entry, so the first example would turn from an exception into a refusal even though "sdlc" is there. In IsPreviewUser the try block also surrounds the read of Sdlc:PreviewUsers, and the configuration binder probably uses the same exception type for its own failures. A wider filter there could turn a broken setting into a silent denial.

So I separate reading the token from judging it. ReadClaim takes over the split, the base64url decoding, the parse and the property lookup, and returns an undefined JsonElement when any of that fails. Its filter can safely include InvalidOperationException, because nothing inside it touches configuration. It has to return a clone, since the JsonDocument is disposed when the method ends and an element still tied to it would be unusable. Both readers need the same decoding, so this also leaves one set of rules where there are now two copies that could drift apart.

ReadText deals with a single value. It returns the text of a string element and an empty string for any other kind or for text that cannot be converted, with a catch just around GetString. An empty result grants nothing: it does not equal "sdlc", and IsPreviewUser already refuses a blank subject. Null entries in the features array already become empty strings through the present fallback, so treating numbers, objects and broken text alike extends a rule that is there now.

The undefined element saves a separate missing-claim branch. In Features it falls to the default arm of the switch, which already yields an empty list for kinds other than array and string. In IsPreviewUser, ReadText sees a kind that is not a string and gives empty text, so a missing email is refused as before, and an email claim that is an array is still refused. One small difference is that the preview list is now read even when the token has no usable email, which costs a configuration lookup and does not alter the answer.

There is a further effect on the order of the two checks. Features runs first, so an exception there today prevents the email from ever being considered. With {"features":[7]} plus an email in the preview list, the call throws at present; afterwards the features part contributes nothing and the email check admits the account as it would for any other token. The constructor keeps its signature, so the singleton registration in Program.cs still compiles unchanged.

Tests should go through IsAvailable with a fake token store and in-memory configuration. I want cases for an array root, a features array mixing "sdlc" with a number, a numeric features entry beside a listed email, and an email of "\uD800", expecting false, true, true and false. Beside those, a two-part token, a segment that is not base64, a single-string features claim and an email with surrounding spaces should pin the results that must not move.

@@ -3,8 +3,8 @@
  * the worker token store. IsAvailable grants it in development when Sdlc:AllowWithoutCloud is set.
  * Otherwise it needs a valid token whose payload either lists an "sdlc" feature, compared
  * case-insensitively, or carries an email found in the Sdlc:PreviewUsers configuration list. Both
- * claim readers decode the middle base64url segment of a three-part token and treat malformed
- * input as granting nothing.
+ * claims are read from the middle base64url segment of a three-part token. A malformed token, a
+ * payload that is not a JSON object and a claim value that is not readable text grant nothing.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Configuration;
@@ -30,54 +30,55 @@
             (Features(token).Contains("sdlc", StringComparer.OrdinalIgnoreCase) ||
                 IsPreviewUser(token));
     }
-    private bool IsPreviewUser(string token)
+    // Returns the named claim, or an undefined element when it is missing or cannot be read.
+    private static JsonElement ReadClaim(string token, string name)
     {
         var parts = token.Split('.');
         // Anything other than exactly three dot-separated parts is rejected before decoding.
-        if (parts.Length != 3) return false;
+        if (parts.Length != 3) return default;
         try
         {
-            // Authorize only accounts whose email is listed in Sdlc:PreviewUsers.
             var payload = parts[1].Replace('-', '+').Replace('_', '/');
             // Restores the padding that base64url drops: a 10-character segment becomes 12 with
             // two '=' added, while a 12-character segment stays unchanged.
             payload = payload.PadRight((payload.Length + 3) / 4 * 4, '=');
             using var value = JsonDocument.Parse(System.Text.Encoding.UTF8.GetString(
                 Convert.FromBase64String(payload)));
-            if (!value.RootElement.TryGetProperty("email", out var account) ||
-                account.ValueKind != JsonValueKind.String) return false;
-            // A missing PreviewUsers section yields null, which denies access; entries are trimmed
-            // and compared case-insensitively against the trimmed email.
-            var preview = configuration.GetSection("Sdlc:PreviewUsers").Get<string[]>();
-            var subject = account.GetString();
-            return !string.IsNullOrWhiteSpace(subject) && preview is not null &&
-                preview.Any(user => string.Equals(user?.Trim(), subject.Trim(),
-                    StringComparison.OrdinalIgnoreCase));
+            // The clone stays usable after the document is disposed.
+            return value.RootElement.TryGetProperty(name, out var claim) ? claim.Clone() : default;
         }
-        catch (Exception ex) when (ex is FormatException or JsonException) { return false; }
+        // TryGetProperty throws InvalidOperationException when the root is not an object.
+        catch (Exception ex) when (ex is FormatException or JsonException or InvalidOperationException)
+        { return default; }
+    }
+    private static string ReadText(JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.String) return string.Empty;
+        // Parsing accepts an escaped lone surrogate; only GetString rejects it.
+        try { return value.GetString() ?? string.Empty; }
+        catch (InvalidOperationException) { return string.Empty; }
+    }
+    private bool IsPreviewUser(string token)
+    {
+        // Authorize only accounts whose email is listed in Sdlc:PreviewUsers.
+        var subject = ReadText(ReadClaim(token, "email"));
+        // A missing PreviewUsers section yields null, which denies access; entries are trimmed
+        // and compared case-insensitively against the trimmed email.
+        var preview = configuration.GetSection("Sdlc:PreviewUsers").Get<string[]>();
+        return !string.IsNullOrWhiteSpace(subject) && preview is not null &&
+            preview.Any(user => string.Equals(user?.Trim(), subject.Trim(),
+                StringComparison.OrdinalIgnoreCase));
     }
     private static IReadOnlyList<string> Features(string token)
     {
-        var parts = token.Split('.');
-        if (parts.Length != 3) return Array.Empty<string>();
-        try
+        var value = ReadClaim(token, "features");
+        // Accept an array of features or a single feature string; a missing claim or any other
+        // kind yields no features, and an unreadable entry does not spoil the others.
+        return value.ValueKind switch
         {
-            var payload = parts[1].Replace('-', '+').Replace('_', '/');
-            payload = payload.PadRight((payload.Length + 3) / 4 * 4, '=');
-            using var document = JsonDocument.Parse(System.Text.Encoding.UTF8.GetString(
-                Convert.FromBase64String(payload)));
-            // A missing features claim, or one that is neither an array nor a string, yields no
-            // features.
-            if (!document.RootElement.TryGetProperty("features", out var value))
-                return Array.Empty<string>();
-            // Accept an array of features or a single feature string.
-            return value.ValueKind switch
-            {
-                JsonValueKind.Array => value.EnumerateArray().Select(f => f.GetString() ?? string.Empty).ToList(),
-                JsonValueKind.String => [value.GetString() ?? string.Empty],
-                _ => new List<string>()
-            };
-        }
-        catch (Exception ex) when (ex is FormatException or JsonException) { return Array.Empty<string>(); }
+            JsonValueKind.Array => value.EnumerateArray().Select(f => ReadText(f)).ToList(),
+            JsonValueKind.String => [ReadText(value)],
+            _ => new List<string>()
+        };
     }
 }
